The Cancel check in the configuration test only covers the list title and double-click settings, and only in memory. If Cancel stored the last-page or donation edits, or saved anything to the settings file, the test would still pass. The test should cover every edited field and the saved file.

In ConfigOKSavesAndCancelKeeps, the second frmConfig handler flips cbListViewTitle back on, sets cbDoubleClick to index 2 and clicks btnCancel. Afterwards the test asserts only that Settings.Default.frmMain_listView_title is still false and frmMain_listView_doubleClick is still 1. Its own comment says Cancel must leave every setting as it was. But cbLastPage and txtDonation are never touched during the cancelled round, so nothing tests whether Cancel copies them into the settings. There is also no Reload after Cancel. A Cancel path that calls Save, or writes some fields, would go unnoticed, even though the first half of the test already uses Reload to prove that OK saved.

The cancelled round should edit every field the OK round edited. It should first check that the dialog opens showing the saved values, as it already does for cbListViewTitle. Then it should change cbLastPage to checked and txtDonation to a different text before cancelling. Afterwards all four settings need checking twice: once in memory, then again after Settings.Default.Reload(). The first check catches a Cancel that assigns the fields. The second catches one that saves to the file. I am not loosening anything. The two existing assertions stay as they are, next to the new ones.

Take the values in order. After OK, the saved file holds title false, double-click 1, last page false and donation "supporter". In the cancelled round the form probably loads these, so cbLastPage should open unchecked and txtDonation should show "supporter". If Cancel were wrong and copied the last-page and donation controls, card_lastpage would turn true and Donation would become "changed". Today the test passes in that case. With the new checks it fails on card_lastpage. A Cancel that only calls Save without assigning would leave memory correct. It would then fail after Reload only if memory had already diverged from the file, so the in-memory and reloaded checks together cover both ways Cancel can go wrong.

The comment about Cancel stays true. I add a short comment before the Reload, in the style of the OK half, saying that the reload shows Cancel wrote nothing to the saved file.

@@ -73,12 +73,24 @@
 				Assert.IsFalse(F<CheckBox>(f, "cbListViewTitle").Checked);
 				F<CheckBox>(f, "cbListViewTitle").Checked = true;
 				F<ComboBox>(f, "cbDoubleClick").SelectedIndex = 2;
+				Assert.IsFalse(F<CheckBox>(f, "cbLastPage").Checked);
+				F<CheckBox>(f, "cbLastPage").Checked = true;
+				Assert.AreEqual("supporter", F<TextBox>(f, "txtDonation").Text);
+				F<TextBox>(f, "txtDonation").Text = "changed";
 				// Cancel must leave every setting as it was.
 				Click(f, "btnCancel");
 			});
 			Click(m, "fileConfig");
 			Assert.IsFalse(Settings.Default.frmMain_listView_title);
 			Assert.AreEqual(1, Settings.Default.frmMain_listView_doubleClick);
+			Assert.IsFalse(Settings.Default.card_lastpage);
+			Assert.AreEqual("supporter", Settings.Default.Donation);
+			// Reload shows Cancel wrote nothing to the saved file.
+			Settings.Default.Reload();
+			Assert.IsFalse(Settings.Default.frmMain_listView_title);
+			Assert.AreEqual(1, Settings.Default.frmMain_listView_doubleClick);
+			Assert.IsFalse(Settings.Default.card_lastpage);
+			Assert.AreEqual("supporter", Settings.Default.Donation);
 		}
 
 		[Test]
